Whole-number settings are only accepted when the caller's integer type is exactly the one being read, so a 16-bit 5 is rejected or silently ignored where a 32-bit value is expected. Interop callers often cannot choose the width. Any integer that fits should be accepted.

Settings arrive as boxed objects, and both helpers decide with a plain `is T` test. That test on a boxed value matches the exact type only: a boxed `short` is not an `int`, even though every `short` fits in one. In `GetValue` the mismatch throws the "does not have a valid" `InteropException`. In `TryGetValue` it is worse, because the caller's number disappears and `default(T)` comes back as if nothing had been supplied. Interop clients probably send whatever integer width their language uses by default, so the width says little about intent.

I want to adjust the value just before the existing type test, in one shared place, so the required and optional paths agree on what counts as valid. Calling `Convert.ChangeType` for every type would be shorter, but it would also turn 5 into the string "5" and round 5.5 to a whole number, which hides real mistakes. I therefore limit the conversion to cases where both the supplied type and the requested type are integers. Enums need an explicit exclusion, since `Type.GetTypeCode` reports their underlying integer type. Fractional types, booleans, characters and strings keep going through the plain test.

With a boxed `short` 5 read as `int`, `GetValue` throws today and `TryGetValue` gives 0; afterwards both give 5. A boxed `long` 3000000000 read as `int` does not fit, so the `OverflowException` is caught and the original value goes on to the type test. It then fails as it does now: the same message from `GetValue`, and 0 from `TryGetValue`. A null is also passed through untouched and still fails the test.

Callers will notice two things: a required integer that was refused because of its width is now accepted, and an optional integer that was ignored because of its width now takes effect. Tests should pin the narrower and wider cases through both helpers, a negative `int` read as `uint` being refused, an `int` read as `string` still being refused, and a `double` 5.0 read as `int` still being refused. The helpers are protected, so a small derived class has to expose them.

@@ -182,7 +182,7 @@
       // as string throws "does not have a valid System.String value".
       try
       {
-        object value = settings[key];
+        object value = MatchWholeNumber<T>(settings[key]);
         if (value is T value1)
           return value1;
         throw new InteropException($"Required {key} setting does not have a valid {typeof(T)} value");
@@ -197,10 +197,30 @@
     {
       // A missing key and a wrong-typed value both return default(T), which is null for string, 0
       // for int and false for bool, so callers cannot tell the two cases apart.
-      if (settings.TryGetValue(key,out object value) && value is T value1)
+      if (settings.TryGetValue(key,out object value) && MatchWholeNumber<T>(value) is T value1)
         return value1;
       return default(T);
     }
+
+    private static object MatchWholeNumber<T>(object value)
+    {
+      // Interop callers may box an integer in another width than the one requested. It is converted
+      // when it fits; anything else is returned unchanged and left to the caller's type test.
+      if (value == null || !IsWholeNumber(value.GetType()) || !IsWholeNumber(typeof(T)))
+        return value;
+      try
+      {
+        return Convert.ChangeType(value, typeof(T));
+      }
+      catch (OverflowException)
+      {
+        return value;
+      }
+    }
+
+    // Enums are excluded because GetTypeCode reports their underlying integer type.
+    private static bool IsWholeNumber(Type type) =>
+      !type.IsEnum && Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.UInt64;
 
     /// <summary>
     /// Turns the null from TryGetValue into an empty string, so callers never get null.
